Keep the lettered formula in the report column dialog true to its operands. Today a repeated balance or attendance operand takes a fresh letter each time, deleting a row renames the rows below it while the formula keeps the old letters, and showing the form again after a modal use starts from text that is already lettered. A saved formula can silently change meaning. Each distinct operand should have one letter, and deletions should carry through to the formula, marking any removed operand with a question mark that double-clicking a row fills. A cut-off trailing operand should open as plain text.

The dialog only works if a letter in the text box and the row with that letter always mean the same operand. Three places break that link today: the scan in ResolveFormula, the Delete key handler, and the way Load overwrites m_szFormula. They look like separate faults, but all of them make the letters and the rows drift apart, so I treat them as one piece of work.

The scan comes first. ResolveFormula collects the positions of four kinds of token, sorts them, and before giving out a letter checks whether the operand is already stored. That check always takes seven characters, the length of a CONC. or ACUM. operand. BALA. operands are stored with nine characters and TATTENDANCETOTAL with sixteen, so a seven-character slice can never equal either of them and the duplicate test never fires for those two kinds.

Take BALA.0001+BALA.0001. At the second position the check looks for BALA.00, finds only BALA.0001 stored, and adds letter b with the same value. Load then creates two rows, and its Replace for the first one turns both occurrences into a, so the box shows a+a next to a row b that nothing refers to. With the new scan the second match equals the first in full, so there is one row and the box shows a+a. For CONC.01+ACUM.02*CONC.01 the result stays as the present comment describes: a is CONC.01, b is ACUM.02, and the text becomes a+b*a.

I could simply make the duplicate check use the right length for each kind. That would leave four search loops, a switch that repeats the same lengths, and a STDHO branch that no search can reach. One regular expression says what an operand is in a single place, and Matches already returns operands from left to right, so the position list and the sort are no longer needed. The existing constants for the attendance, ACUM. and CONC. texts feed the pattern, with one more constant for BALA.

The same pass can build the lettered text as well. While walking the matches I copy the text between them and append the letter of each operand, so the row list and the text come from the same walk and cannot disagree. Load then no longer needs a Replace per operand. A plain list is enough as the result, because the index already gives the letter: index 0 is a, index 1 is b.

One behaviour at the edge changes. For a formula that ends in CONC.1, the present check asks for seven characters where only six remain, so Substring throws while the form is loading. The pattern simply does not match there, so the fragment stays in the box as typed and, when the formula holds no other operand, the user gets a blank row a. A form that opens with the bad text showing is a better place to repair a formula than an exception, so I accept that difference and state it openly.

The Delete key is the more dangerous case. The handler removes the row, and its own comment says the remaining rows are then relabeled, but nothing around the removal touches the formula. Suppose a is CONC.01, b is ACUM.02, c is CONC.03 and the formula is b*2. Deleting the unused row a makes ACUM.02 row a and CONC.03 row b, while the box still says b*2. Accept would now produce CONC.03*2 where the user had ACUM.02*2, and nothing on screen warns about it. After the change the box reads a*2, which is the same formula as before.

When the deleted operand is itself used in the formula, there is no correct letter to put in its place. Leaving the old letter is exactly the silent switch I want to remove, and dropping it could leave a dangling operator or join two neighbours. Refusing the deletion would need a new localized message, which belongs to other files. A question mark is visible, stands where the operand was, and the validation behind Accept should reject it, since it is neither an operator, a digit nor a row letter; I still have to check that against the validation code.

So deleting a from a+b gives ?+a, where the remaining a is the old b. To make the repair easy, a double click on a row puts its letter into the first question mark, and appends to the end as it does now when there is none. Double-clicking the remaining row in that example gives a+a; adding a new operand first and double-clicking that row gives b+a.

The order of the replacements matters. The removed letter goes to the question mark first, and then each later letter moves down by one in ascending order. Every step writes a letter whose old uses have already been moved away, so two operands never merge. The handler calls this after RemoveAt, when the row count has already dropped by one, so the old last row's index equals the new count and the loop runs up to and including it. A letter beyond the old last row has no row to follow and stays as it is.

Deleting the only row is the exception. The handler then adds a blank row a, so a formula such as a+1 still points at an existing row, and that row has no operand yet. The header says Accept checks that every row has an operand, so the user has to choose one explicitly. I leave the text alone there, which keeps the present way of swapping a single operand, and the handler comment says so.

The third break is in Load. It writes the lettered text back into the static m_szFormula. The non-modal way of showing the form passes no formula of its own and probably relies on what the last modal Open stored, so it would find a+b where CONC.01+ACUM.02 used to be, recognise no operand, and show one blank row under a formula with two letters. If the lettered text goes into a local, the static keeps what Open received and a second load gives the same rows as the first. The comment on the field has to change with it.

I am leaving the signature of Open and the OnFormulaParsed event as they are. For a formula whose operands are all distinct and complete, the letters, their order and the text in the box should be the same as today. What a user will notice is the missing duplicate rows, the formula following a deletion, the question mark, and the cut-off operand that no longer stops the form from opening.

A test would have to go through the form, since these methods are private. It should pin down that BALA.0001+BALA.0001 and a repeated TATTENDANCETOTAL each give one row and a+a, that deleting an unused first row turns b*2 into a*2, that deleting a used one gives ?+a from a+b, and that a double click fills the mark before anything is appended. It should also cover deleting the only row with the text kept, CONC.1 opening as plain text, and a second load after a modal one finding the same operands.

@@ -3,7 +3,8 @@
  * as the letters a, b, c and so on. Open stores the operand choices, the column index and the
  * formula in static fields before showing the form, and Load reads them back. Load builds the
  * operand combo, replaces each operand token in the formula with a letter and adds one table row
- * per letter. The user edits the lettered formula and adds or removes rows. Accept checks that
+ * per letter. The user edits the lettered formula and adds or removes rows; removing a row moves
+ * the letters in the formula along with the rows and marks the lost operand with ?. Accept checks that
  * every row has an operand, validates the text, puts the selected keys back in place of the
  * letters and raises OnFormulaParsed with the stored index.
  */
@@ -41,6 +42,18 @@
         private const string m_szConcTxt = "CONC.";
         private const string m_szAttTxt = "TATTENDANCETOTAL";
         private const string m_szStdHourDef = "STDHOURS";
+        private const string m_szBalaTxt = "BALA.";
+        /// <summary>
+        /// Stands in the lettered formula where the operand of a deleted row used to be.
+        /// </summary>
+        private const char m_chGap = '?';
+        /// <summary>
+        /// Matches one whole operand: TATTENDANCETOTAL, BALA. plus four characters, or ACUM. or
+        /// CONC. plus two characters.
+        /// </summary>
+        private static readonly Regex m_operandRegex = new Regex(
+            Regex.Escape(m_szAttTxt) + "|" + Regex.Escape(m_szBalaTxt) + ".{4}|(?:"
+            + Regex.Escape(m_szAcumTxt) + "|" + Regex.Escape(m_szConcTxt) + ").{2}");
         private LiteTable m_tableOperands;
         private TableModel m_tm;
         /// <summary>
@@ -50,7 +63,8 @@
         private static Dictionary<string, string> m_szCmbItems = null;
         private static int m_nIndex = 0;
         /// <summary>
-        /// Holds the incoming formula until Load rewrites it in place into its lettered form.
+        /// Holds the formula as Open received it. Load letters a copy, so showing the form again
+        /// starts from the same operands.
         /// </summary>
         private static string m_szFormula = string.Empty;
         private LiteTextBox m_txtFormula;
@@ -138,69 +152,47 @@
         }
 
         /// <summary>
-        /// Finds every TATTENDANCETOTAL, BALA., ACUM. and CONC. token, sorts the positions, and
-        /// gives each new operand the next letter in order of first appearance. Example:
-        /// "CONC.01+ACUM.02*CONC.01" yields a=CONC.01 and b=ACUM.02, and the second CONC.01 is
-        /// skipped without using up a letter.
-        /// </summary>
-        private SortedList<string, string> ResolveFormula(string szFormula)
-        {
-            int tokenPosition = 0;
-            List<int> tokenPositions = new List<int>();
-            for (int i = szFormula.IndexOf("TATTENDANCETOTAL"); i != -1; i = szFormula.IndexOf("TATTENDANCETOTAL", i + "TATTENDANCETOTAL".Length))
-            {
-                tokenPositions.Add(i);
-            }
-            tokenPosition = 0;
-            for (tokenPosition = szFormula.IndexOf("BALA."); tokenPosition != -1; tokenPosition = szFormula.IndexOf("BALA.", tokenPosition + "BALA.".Length))
-            {
-                tokenPositions.Add(tokenPosition);
-            }
-            // ACUM. and CONC. operands span the prefix plus two more characters, so the search
-            // resumes seven characters on.
-            for (tokenPosition = szFormula.IndexOf("ACUM."); tokenPosition != -1; tokenPosition = szFormula.IndexOf("ACUM.", tokenPosition + (("ACUM.".Length + 2))))
-            {
-                tokenPositions.Add(tokenPosition);
-            }
-            for (tokenPosition = szFormula.IndexOf("CONC."); tokenPosition != -1; tokenPosition = szFormula.IndexOf("CONC.", tokenPosition + (("CONC.".Length + 2))))
-            {
-                tokenPositions.Add(tokenPosition);
-            }
-            tokenPositions.Sort();
-            char ch = 'a';
-            SortedList<string, string> operandsByLetter = new SortedList<string, string>();
-            int letterOffset = 0;
-            for (int j = 0; j < tokenPositions.Count; j++)
-            {
-                // The duplicate check compares the seven characters at this position against the
-                // values already stored.
-                if (operandsByLetter.IndexOfValue(szFormula.Substring(tokenPositions[j], "CONC.".Length + 2)) == -1)
-                {
-                    switch (szFormula.Substring(tokenPositions[j], "CONC.".Length))
-                    {
-                        case "CONC.":
-                        case "ACUM.":
-                            operandsByLetter.Add(new string(new char[] { (char)(ch + letterOffset) }), szFormula.Substring(tokenPositions[j], "CONC.".Length + 2));
-                            break;
-
-                        // BALA. operands take the prefix plus four characters, nine in all.
-                        case "BALA.":
-                            operandsByLetter.Add(new string(new char[] { (char)(ch + letterOffset) }), szFormula.Substring(tokenPositions[j], "BALA.".Length + 4));
-                            break;
-
-                        case "STDHO":
-                            break;
-
-                        // Only TATTENDANCETOTAL positions reach this branch, and the whole
-                        // 16-character token is stored.
-                        default:
-                            operandsByLetter.Add(new string(new char[] { (char)(ch + letterOffset) }), szFormula.Substring(tokenPositions[j], "TATTENDANCETOTAL".Length));
-                            break;
-                    }
-                    letterOffset++;
-                }
-            }
-            return operandsByLetter;
+        /// Makes the formula follow the deletion of a row: the letter of the removed row becomes
+        /// the gap mark and every later letter moves down by one. Call it after the row is gone.
+        /// Example: deleting row a turns "a+b" into "?+a".
+        /// </summary>
+        private void ShiftFormulaLetters(int removedRow)
+        {
+            string text = this.m_txtFormula.Text.Replace((char)('a' + removedRow), m_chGap);
+            // Ascending order keeps operands apart, because each target letter is already free.
+            // The old last row had the index that is now the row count.
+            for (int row = removedRow + 1; row <= this.m_tm.Rows.Count; row++)
+            {
+                text = text.Replace((char)('a' + row), (char)('a' + row - 1));
+            }
+            this.m_txtFormula.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the distinct operands in order of first appearance and the formula with each
+        /// operand replaced by its letter; the operand at index 0 is a, the next one b. Example:
+        /// "CONC.01+ACUM.02*CONC.01" yields CONC.01 and ACUM.02, and the text "a+b*a".
+        /// </summary>
+        private List<string> ResolveFormula(string szFormula, out string szLettered)
+        {
+            List<string> operands = new List<string>();
+            StringBuilder lettered = new StringBuilder();
+            int copiedUpTo = 0;
+            foreach (Match match in m_operandRegex.Matches(szFormula))
+            {
+                int row = operands.IndexOf(match.Value);
+                if (row == -1)
+                {
+                    row = operands.Count;
+                    operands.Add(match.Value);
+                }
+                lettered.Append(szFormula, copiedUpTo, match.Index - copiedUpTo);
+                lettered.Append((char)('a' + row));
+                copiedUpTo = match.Index + match.Length;
+            }
+            lettered.Append(szFormula, copiedUpTo, szFormula.Length - copiedUpTo);
+            szLettered = lettered.ToString();
+            return operands;
         }
 
         private void ShowWarning()
@@ -289,26 +281,26 @@
         }
 
         /// <summary>
-        /// Builds the rows from the parsed operands. Each one's formula text is replaced by its
-        /// letter in key order, leaving the lettered formula in m_szFormula and the text box.
+        /// Builds one row per distinct operand and shows the lettered formula in the text box.
+        /// m_szFormula itself is left as Open stored it.
         /// </summary>
         private void frmReportColumnFunction_Load(object sender, EventArgs e)
         {
             this.LoadEventPayrollCombos();
-            SortedList<string, string> operandsByLetter = this.ResolveFormula(m_szFormula);
-            for (int i = 0; i < operandsByLetter.Count; i++)
-            {
-                Cell cell = new Cell(this.FindItem(operandsByLetter.Values[i]), operandsByLetter.Values[i]);
-                Row item = new Row(new Cell[] { new Cell(operandsByLetter.Keys[i]), cell, new Cell(string.Empty, Resources.add_button) });
+            string szLettered;
+            List<string> operands = this.ResolveFormula(m_szFormula, out szLettered);
+            for (int i = 0; i < operands.Count; i++)
+            {
+                Cell cell = new Cell(this.FindItem(operands[i]), operands[i]);
+                Row item = new Row(new Cell[] { new Cell(((char)('a' + i)).ToString()), cell, new Cell(string.Empty, Resources.add_button) });
                 // New rows start with the add button disabled; only the last row's button can be
                 // turned on.
                 item.Cells[2].Enabled = false;
                 this.m_tableOperands.TableModel.Rows.Add(item);
-                m_szFormula = m_szFormula.Replace(operandsByLetter.Values[i], operandsByLetter.Keys[i]);
             }
             // When no operand is found, one blank row labeled a is added so that the table is
             // never empty.
-            if (operandsByLetter.Count == 0)
+            if (operands.Count == 0)
             {
                 Cell emptyCell = new Cell();
                 Row blankRow = new Row(new Cell[] { new Cell("a"), emptyCell, new Cell(string.Empty, Resources.add_button) });
@@ -320,7 +312,7 @@
                 int index = this.m_tableOperands.TableModel.Rows.Count - 1;
                 this.m_tableOperands.TableModel[index, 2].Enabled = this.m_tableOperands.TableModel[index, 0].SelectedKey != string.Empty;
             }
-            this.m_txtFormula.Text = m_szFormula;
+            this.m_txtFormula.Text = szLettered;
         }
 
         /// <summary>
@@ -377,8 +369,9 @@
         /// <summary>
         /// m_tm is the same model as m_tableOperands.TableModel. Delete removes the first selected
         /// row. If the removed row was the last, the new last row's button is enabled when that row
-        /// has a selection. If the table becomes empty, a blank row a is added. The remaining rows
-        /// are then relabeled.
+        /// has a selection. If the table becomes empty, a blank row a is added and the formula is
+        /// left alone, so that a new operand can be chosen for it. Otherwise the letters in the
+        /// formula follow their rows. The remaining rows are then relabeled.
         /// </summary>
         private void m_tableOperands_KeyDown(object sender, KeyEventArgs e)
         {
@@ -386,6 +379,10 @@
             {
                 int index = this.m_tableOperands.SelectedIndicies[0];
                 this.m_tm.Rows.RemoveAt(index);
+                if (this.m_tm.Rows.Count != 0)
+                {
+                    this.ShiftFormulaLetters(index);
+                }
                 if (index > 0)
                 {
                     if (index == this.m_tableOperands.RowCount)
@@ -405,11 +402,22 @@
         }
 
         /// <summary>
-        /// Appends the clicked row's letter to the end of the formula text.
+        /// Puts the clicked row's letter in the first gap left by a deleted operand, or appends it
+        /// to the end of the formula text when there is no gap.
         /// </summary>
         private void m_tableOperands_CellDoubleClick(object sender, CellMouseEventArgs e)
         {
-            this.m_txtFormula.Text = this.m_txtFormula.Text + this.m_tm[e.Row, 0].Text;
+            string text = this.m_txtFormula.Text;
+            string letter = this.m_tm[e.Row, 0].Text;
+            int gap = text.IndexOf(m_chGap);
+            if (gap == -1)
+            {
+                this.m_txtFormula.Text = text + letter;
+            }
+            else
+            {
+                this.m_txtFormula.Text = text.Remove(gap, 1).Insert(gap, letter);
+            }
         }
 
         /// <summary>
